Reading the selected groups of the type that was not last loaded throws an InvalidCastException as soon as anything is checked, yet gives an empty array when nothing is. It should be empty in both cases, so callers can safely ask for either type.

Both SelectedAdDomainValues and SelectedAzureValues read the same checkButtonList.SelectedValues and push every item through Cast. The list holds whichever group type was loaded last, so one of the two properties never matches its contents. With nothing checked, Cast has no item to convert and the mismatched property quietly returns an empty array. With one item checked it throws. The result therefore depends on what the user ticked, and a caller that tries the wrong property with an empty selection sees nothing amiss.

I replace Cast with OfType in both properties. Each then answers the question its name asks: which checked items are groups of this type. Remembering the last loaded type and checking it in each getter would also work, but that is extra state to keep in step with the list, while the items already carry their own type. Catching the exception would only hide the failed conversion.

Take two checked PamAdDomainGroup items. Today SelectedAdDomainValues returns both and SelectedAzureValues throws an InvalidCastException on the first. Afterwards SelectedAdDomainValues still returns both, in the same order, and SelectedAzureValues returns an empty array. With no items checked, both properties return empty arrays before and after. SelectedValuesString does not convert to a group type, so it needs no change.

The cost is that a caller using the wrong property now gets an empty array instead of an exception, so the behaviour has to be stated plainly. The comment at the top of the file promises the exception and becomes false, so I rewrite it and document each property too. OfType also skips null items where Cast would let them through, but a checked entry is probably never null here. A test should load one group type, check an item, and pin that the matching property returns it while the other is empty, then repeat with the types swapped.

@@ -1,8 +1,8 @@
 /*
  * Shows a check list of groups, loaded either from Active Directory domain groups or from Azure AD
- * groups, each labelled by its Name. The selected-values properties cast every checked item, so
- * the caller must use the one that matches the type last loaded; the other throws an
- * InvalidCastException when any item is selected.
+ * groups, each labelled by its Name. Each typed selected-values property returns only the checked
+ * items of its own group type, so the one that does not match the type last loaded is empty,
+ * whatever is checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +34,15 @@
             viewPort.Child = checkButtonList;
         }
 
-        public PamAdDomainGroup[] SelectedAdDomainValues => checkButtonList.SelectedValues.Cast<PamAdDomainGroup>().ToArray();
+        /// <summary>
+        /// The checked Active Directory domain groups; empty when Azure AD groups are loaded.
+        /// </summary>
+        public PamAdDomainGroup[] SelectedAdDomainValues => checkButtonList.SelectedValues.OfType<PamAdDomainGroup>().ToArray();
 
-        public PamAzureAdGroup[] SelectedAzureValues => checkButtonList.SelectedValues.Cast<PamAzureAdGroup>().ToArray();
+        /// <summary>
+        /// The checked Azure AD groups; empty when Active Directory domain groups are loaded.
+        /// </summary>
+        public PamAzureAdGroup[] SelectedAzureValues => checkButtonList.SelectedValues.OfType<PamAzureAdGroup>().ToArray();
 
         public string SelectedValuesString => checkButtonList.GetSelectedValuesToString(",");
 
